Character clothes can miss their team colour for good. If the team arrives while team colouring is off, or before the game settings exist, the clothes are left untinted but the team still counts as applied, so they stay in their plain colours until the character changes team. Clothes should take the team colour as soon as it can be applied. Negative teams should keep leaving colours alone.

The Team setter does two jobs: it tints the renderers, and it records the team in oldTeam so that the same value is ignored next time. The recording is unconditional during play, while the tinting depends on setTeamColor, mainCharacter, GameSettings.Instance and a non-negative value. When one of the first three is missing, nothing is coloured, yet oldTeam takes the new value. The value != oldTeam check then rejects every later assignment of that team, even once the missing piece is in place.

Take oldTeam at -1 and a character on team 2, with setTeamColor on but GameSettings.Instance not there yet. Today the setter walks the renderers, skips SetColor on each material, and stores 2. When the settings appear, 2 equals oldTeam and the clothes stay plain. With the new condition, canTint is false and 2 is not negative, so oldTeam stays at -1. The next assignment of 2 with the settings present passes the check, tints and stores 2; a team colour of (0.5, 0, 0, 1) gives (0.7, 0.2, 0.2, 1.2), as it does now. The same sequence covers setTeamColor being switched on after the team was first assigned.

I want one condition that decides both whether to tint and whether the team counts as handled, so the two cannot drift apart. Resetting oldTeam whenever setTeamColor is toggled would cover only one cause and leave the late settings unsolved. Moving the assignment next to SetColor would tie it to there being at least one material, and would write it once per material. Evaluating canTint before the renderer search also matters for cost: the file's opening comment says Update copies the team into the property, so an unhandled team is probably retried every frame, and those retries should not collect all child renderers for nothing.

Negative teams need their own branch. They have no colour to apply, so canTint is false for them, but they are stored today and should still be. If -1 were not stored after team 2, a return to team 2 would look like no change, whereas now it tints again. Hence the value < 0 alternative beside canTint. Outside play nothing is tinted or stored, as before. The one side effect is that oldTeam no longer follows the character while tinting is impossible; it now means the last team handled, and the opening comment has to say so.

Callers that set mainCharacter and setTeamColor right after adding the component need no change. A test should pin down three things: a team assigned while the settings are absent is tinted once they exist, a team assigned with setTeamColor off is tinted after it is switched on, and going from 2 to -1 leaves the colours alone while still recording -1.

@@ -3,7 +3,7 @@
  * renderers with the character's team colour and, when enabled, makes the active clothing piece
  * look wet. Start finds the character under the root transform when none is assigned and applies
  * its team. Update then copies the character's team into the Team property, whose setter recolours
- * only when the value changes during play.
+ * only during play, when the value differs from the last team it handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +28,10 @@
 			if (value != oldTeam) {
 				if(Application.isPlaying)
                 {
-					if(setTeamColor && mainCharacter)
+					// Checked before the renderers are collected, because a team that cannot be
+					// tinted yet is tried again on every assignment.
+					bool canTint = setTeamColor && mainCharacter && GameSettings.Instance && value >= 0;
+					if(canTint)
                     {
 						// Includes inactive children, so hidden clothing variants are tinted too.
 						// Reading materials gives per-renderer instances, so the tint leaves the
@@ -40,21 +43,20 @@
                             {
 								for(int i = 0; i < r.materials.Length; i++)
                                 {
-									// apply team color, active only.
-									if(GameSettings.Instance && value >= 0)
-                                    {
-										// The team colour is brightened by adding 0.2 to every
-										// channel, so (0.5, 0, 0, 1) becomes (0.7, 0.2, 0.2, 1.2).
-										// A negative team leaves colours unchanged but is still
-										// stored.
-										r.materials[i].SetColor ("_Color", GameSettings.Instance.teamColor [value] + Color.white * 0.2f);
-									}
+									// The team colour is brightened by adding 0.2 to every
+									// channel, so (0.5, 0, 0, 1) becomes (0.7, 0.2, 0.2, 1.2).
+									r.materials[i].SetColor ("_Color", GameSettings.Instance.teamColor [value] + Color.white * 0.2f);
 								}
 							}
 						}
 					}
-					// assign value back to oldTeam
-					oldTeam = value;
+					// Assign value back to oldTeam only once it is handled, so a team that could
+					// not be tinted yet is not mistaken for an applied one. A negative team leaves
+					// colours unchanged but is still stored.
+					if(canTint || value < 0)
+                    {
+						oldTeam = value;
+					}
 				}
 			}
 		}
